Whether a session opens with the tutorial depends only on the completion value stored on the device. Replaying or skipping the tutorial while working on it means tampering with saved preferences. Let this be chosen in the inspector, with today's behaviour as the default.

At the end of loading, `isTuto` comes only from `PlayerPrefs`: it is true when `GameTutoKeys.COMPLETED_GAME_TUTO` is missing or holds 0, and false for any other stored value. That suits a player, but someone adjusting the tutorial has to reset the key before each try, and someone working on the boss path on a fresh device has to write a value first. Nothing among the serialized fields offers a way around the stored state.

I want a three-way setting next to the scene fields, because a single "force" checkbox covers replaying but not skipping, and two checkboxes could contradict each other. `Auto` keeps the stored key in charge and comes first in the enum, so it is both the zero value and the initializer; objects saved before the field existed should therefore behave as they do now. I prefer this to clearing or writing the key at load, since that would alter the player's saved progress just to test something. The new lines only read the preference.

With the key stored as 1, the present condition gives false. Under the new one, `Auto` and `Never` still give false and `Always` gives true. With the key missing, the present condition gives true; `Auto` and `Always` keep it true, while `Never` makes it false. The `if (isTuto)` that follows needs no change, because the choice is settled before it. The comment above the assignment does need to change, as the key alone no longer decides.

The setting is saved with the object, so `Always` or `Never` left in place would also apply in a build; it has to go back to `Auto` before release. Finishing a forced tutorial probably still records completion elsewhere, which is worth checking but harmless here. A test should pin down all three modes against a missing key, 0 and 1, and confirm that the stored value is unchanged once the choice is made.

@@ -61,6 +61,15 @@
 		[SerializeField, Scene]
 		SceneStruct tutoScene;
 
+		/// <summary>
+		/// Auto follows the stored completion key, while Always and Never ignore it.
+		/// </summary>
+		enum TutoStart { Auto, Always, Never }
+
+		[Header("Tutorial")]
+		[SerializeField]
+		TutoStart tutoStart = TutoStart.Auto;
+
 
 		[Header("Managers")]
 		[SerializeField]
@@ -158,11 +167,13 @@
 										selectDeckView.OnTutoAsked -= ShowTuto;
 										selectDeckView.OnTutoAsked += ShowTuto;
 
-										// The tutorial runs when the key is missing or stored as
-										// 0. Any other stored value sends the player to the boss
-										// map.
-										isTuto = !PlayerPrefs.HasKey(GameTutoKeys.COMPLETED_GAME_TUTO) ||
+										// The tutorial is pending when the key is missing or
+										// stored as 0. That decides the start in Auto mode only;
+										// the other modes leave the key unused and unchanged.
+										bool isTutoPending = !PlayerPrefs.HasKey(GameTutoKeys.COMPLETED_GAME_TUTO) ||
 											PlayerPrefs.GetInt(GameTutoKeys.COMPLETED_GAME_TUTO) == 0;
+										isTuto = tutoStart == TutoStart.Always ||
+											(tutoStart == TutoStart.Auto && isTutoPending);
 										tutoView.Prepare(() => { });
 
 										if (isTuto)
